The typed commands handle bad arguments poorly. "wait Infinity" or a very large number keeps the game looping with no end, and "wait -3" or "wait NaN" pass silently as a single frame. "ring pink" during a run says no bike rides through it, although a bike is there. A bare "click" or "wait" prints an unhelpful line. "ring Red" fails only because of its capital letter. Each malformed argument should instead print a short message saying what was expected, and the usual final frame should still run.

Play splits the typed line into a command word and one argument, then picks a switch case. Most cases look only at the command word and trust the argument as it comes, and the argument is where the rough edges are.

The worst one is wait. The guard `case "wait" when float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)` accepts anything the invariant culture can read as a float, and that includes "Infinity", "-Infinity" and "NaN". With "wait Infinity", seconds / Step is infinite and Math.Round of it stays infinite. The loop test `i < Math.Round(seconds / Step)` is then always true, so the loop never ends, even after i wraps past int.MaxValue. A finite but huge value such as "wait 1e30" asks for about 1e31 frames, which in practice is the same hang. One typo in the example program freezes it.

The other values fail without a word. "wait NaN" compares false against everything, so the loop does nothing. "wait -3" rounds to -30, so the loop also does nothing. Both look like a normal one-frame wait, and nothing tells the player the number was ignored. A bare "wait" or "wait abc" fails the guard and falls through to the default case, which prints "Unknown command: wait". That is wrong, because wait is a known command whose argument was missing.

Ring has a similar problem in its messages. The guarded case needs both `rings.ContainsKey(argument)` and `bike != null`. When either is false, control reaches the plain "ring" case, which prints "No bike rides through that." During a run, "ring pink" prints exactly that, and it sends the player looking for a bike problem that does not exist. The dictionary keys are lower-case because they come from `type.ToString().ToLower()`, so "ring Red" misses too and gets the same misleading line.

Click with no name searches FindObjectsOfType for a button whose name is the empty string and prints "No button  on screen." with a doubled space. Nothing is broken there, but the message does not say that a name was expected.

I want every malformed argument to print one line saying what was expected and to do nothing else. Every command should still end with its one final frame. That final frame is a documented rule of Play: even an unknown command runs it, and the back command depends on it. So none of the new messages returns early from Play. Each one only breaks out of the switch, and `Engine.Frame(Step, key)` runs as before.

For wait I considered keeping the parse inside the when clause and adding more conditions there. If I did, a rejected value would still drop into the default case and print "Unknown command: wait -3", and that hides the reason. So the wait case becomes unconditional and asks a small static helper, WaitProblem, whether the argument is acceptable. The helper returns null together with the parsed seconds when the argument is usable. Otherwise it returns the message to print. It rejects an empty argument, text that does not parse, NaN, either infinity, negative numbers, and anything above a new upper bound. Keeping the checks in one place keeps the switch easy to read, and it lets the case comment explain the rule instead of listing every branch.

The bound needs an actual number. The scene sets TimeLimit to 120, and bonuses and the video reward add tens of seconds, so a run lasts a few minutes at most. I choose MaxWait = 600 seconds, which is 6000 frames of Step. That is five times the base limit and still finishes quickly. It sits next to Step as a public constant with a short summary, in the same style as Step. It is only a bound on typed input and is not stored anywhere. The message prints it with the invariant culture, so it reads "600" on any machine, matching how the input is parsed. Zero stays allowed: "wait 0" rounds to no loop frames and only the final frame runs, just as "wait 0.1" does now, and the kept comment still says so.

For ring I add a new guarded case ahead of the existing ones: `case "ring" when !rings.ContainsKey(colour)`. It prints either "Which ring?" for an empty argument or "No ring pink." for an unknown colour, followed by the colours in rings joined with commas. It runs whether or not a run is on, because an unknown colour is the more basic mistake. The case that triggers the ring then needs only `bike != null`. A known colour outside a run still reaches the plain "ring" case and keeps its "No bike rides through that." text. The order of the cases matters: a switch with when clauses is evaluated in source order, so the unknown-colour case has to come first. The comment above these cases currently says that an unknown colour reaches the plain case, which will no longer be true, so I rewrite it.

The colour is computed once before the switch as `argument.ToLowerInvariant()`, which makes "ring Red" and "ring RED" find the red ring. The click name stays exact on purpose: buttons are matched by their names as written in the scene, and I do not want one lower-case string quietly standing in for another. The comment at that spot says why the two arguments are treated differently.

For click I add `case "click" when argument == ""` ahead of the existing click case. It prints a hint with an example and breaks. A name that is given but not found keeps the current "No button X on screen." message.

Take two inputs through the old and new code. "wait Infinity" today never returns from Play. After the change it prints "Cannot wait Infinity seconds. Give a number from 0 to 600.", runs the one final frame, and returns the view. "ring pink" during a run today prints "No bike rides through that." After the change it prints "No ring pink. The rings are red, green, blue." and runs the final frame, and the listed colours come from the keys of rings. "wait 2.5" behaves as before: 24 loop frames plus the final one. A caller that passes good arguments sees no difference, and the test helpers that click Select or Play by name are unaffected. Tests that fire OnTriggerEnter on rings directly through SendMessage bypass Play, so they are unaffected as well.

The visible changes that callers might notice are these new texts. "wait abc" now prints "Not a number of seconds: abc" instead of "Unknown command: wait abc". A bare "wait" now prints a hint instead of the unknown-command line. Mixed-case ring colours now work. I update the summary on Play to say that a bad argument prints what was expected while the frame still runs.

Tests should pin down four things. First, "wait Infinity" and "wait 1e30" return promptly with the bound message. Second, "wait -3" and "wait NaN" are rejected. Third, "wait 600" is accepted and "wait 600.1" is not. Fourth, "ring pink" during a run names the known rings, "ring Red" during a run changes the clock just as "ring red" would, and "ring red" outside a run still says that no bike rides through it.

@@ -21,6 +21,12 @@
 	/// which is 25 frames or 2.5 seconds.
 	/// </summary>
 	public const float Step = 0.1f;
+	/// <summary>
+	/// The longest wait the wait command accepts, in seconds. 600 seconds is 6000 frames of Step,
+	/// five times the 120-second time limit, and still short enough that a typed number cannot keep
+	/// the loop going without end.
+	/// </summary>
+	public const float MaxWait = 600;
 	public GameManger game;
 	public Preferences prefs;
 	public PoolManager pool;
@@ -230,7 +236,8 @@
 	/// <summary>
 	/// Every command ends with one more frame, even an unknown command. The back command does its
 	/// work only in that frame, because Escape is passed to Engine.Frame as the key released during
-	/// it.
+	/// it. A command whose argument is missing or wrong, such as "click" alone, "ring pink" or
+	/// "wait -3", prints what was expected and does nothing else; its final frame still runs.
 	/// </summary>
 	private void Play(string command)
 	{
@@ -239,11 +246,17 @@
 		// default case runs.
 		string[] words = command.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
 		string argument = words.Length > 1 ? words[1].Trim() : "";
+		// Ring colours are matched without regard to case, so "ring Red" finds the red ring. Button
+		// names are matched exactly, as they are written in the scene.
+		string colour = argument.ToLowerInvariant();
 		KeyCode key = KeyCode.None;
 		// The bike is looked up only during a run. At any other time it is null, so ring and coin
 		// fall through their guarded cases to the "No bike" message.
 		GameObject bike = game.gameStart ? Bike() : null;
 		switch (words.FirstOrDefault()) {
+		case "click" when argument == "":
+			Console.WriteLine("Click what? Give a button name, as in \"click Play\".");
+			break;
 		case "click":
 			// Only buttons on active objects are found. If two visible buttons share a name, the
 			// first one found is clicked.
@@ -254,12 +267,17 @@
 		case "back":
 			key = KeyCode.Escape;
 			break;
-		// The guarded cases come first. A colour that is not in rings, such as "ring pink", or a
-		// ring outside a run, reaches the plain "ring" case below.
-		case "ring" when rings.ContainsKey(argument) && bike != null:
+		// The guarded cases come first. A missing or unknown colour, such as "ring pink", is
+		// reported whether or not a run is on, so that it is not mistaken for a missing bike. A
+		// known ring outside a run reaches the plain "ring" case below.
+		case "ring" when !rings.ContainsKey(colour):
+			Console.WriteLine((argument == "" ? "Which ring?" : "No ring " + argument + ".")
+				+ " The rings are " + string.Join(", ", rings.Keys) + ".");
+			break;
+		case "ring" when bike != null:
 			// This imitates a physics hit: OnTriggerEnter runs on each script of the ring,
 			// receiving the bike's Collider.
-			rings[argument].gameObject.SendMessage("OnTriggerEnter", bike.GetComponent<Collider>());
+			rings[colour].gameObject.SendMessage("OnTriggerEnter", bike.GetComponent<Collider>());
 			break;
 		case "coin" when bike != null:
 			RingsControl coin = CoinsOnTrack().FirstOrDefault();
@@ -270,10 +288,16 @@
 		case "coin":
 			Console.WriteLine("No bike rides through that.");
 			break;
-		// An argument that cannot be parsed makes this case fail, and the command counts as
-		// unknown. "wait 0.1" rounds to one frame, so the loop runs no frames and only the final
-		// frame runs.
-		case "wait" when float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
+		// The argument must be a number of seconds from 0 to MaxWait. Anything else is reported
+		// and only the final frame runs: "NaN" would otherwise skip the loop silently, and
+		// "Infinity" or a huge number would keep it going without end. "wait 0.1" rounds to one
+		// frame, so the loop runs no frames and only the final frame runs.
+		case "wait":
+			string problem = WaitProblem(argument, out float seconds);
+			if (problem != null) {
+				Console.WriteLine(problem);
+				break;
+			}
 			for (int i = 1; i < Math.Round(seconds / Step); i++) {
 				Engine.Frame(Step);
 			}
@@ -295,6 +319,27 @@
 			break;
 		}
 		Engine.Frame(Step, key);
+	}
+
+	/// <summary>
+	/// Checks the argument of a wait. Returns null and the seconds when it is a finite number from
+	/// 0 to MaxWait, or else the message to print. Numbers are read with the invariant culture, so
+	/// "2.5" means two and a half seconds on any machine.
+	/// </summary>
+	private static string WaitProblem(string argument, out float seconds)
+	{
+		if (argument == "") {
+			seconds = 0;
+			return "Wait how long? Give seconds, as in \"wait 2.5\".";
+		}
+		if (!float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {
+			return "Not a number of seconds: " + argument;
+		}
+		if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0 || seconds > MaxWait) {
+			return "Cannot wait " + argument + " seconds. Give a number from 0 to "
+				+ MaxWait.ToString(CultureInfo.InvariantCulture) + ".";
+		}
+		return null;
 	}
 
 	/// <summary>
